Leaving the app for a moment during login can cost us the install tracking. If the player switches away while we are still waiting for the server's tracking setting, coming back ends the step at once, and the time spent away also uses up the ten-second limit, so the tracker may never be called. A setting that arrives late also has its one-second wait cut short by the same limit. Returning to the app should end the step only once tracking has been called. The limit should cover only the wait for the setting, and not time spent away.

The step has two waits that mean different things. First it waits for the server to say whether tracking is enabled, and then, after Fox.trackInstall has been called, it waits a moment for the tracker to do its work. The present code has no notion of which wait it is in. It has useFoxStatus for the answer, isCalled for the call and isFinishTrack for the end, and three unrelated places set that last flag without asking how far things have got.

The resume handler is the clearest case. onApplicationPause sets isFinishTrack whenever pause is false. That makes sense once the tracker has been called: the call passes a redirectURL, so the tracker probably takes the player out of the app, and the resume is their return. Before the call it makes no sense. A resume while useFoxStatus is still Unknown only says that the player looked at something else for a moment, yet it ends the step before the setting has been acted on.

The backstop has a related fault. timeoutTask compares DateTime.Now with a beginTime taken when the coroutine starts, so it measures wall-clock time. Time spent in the background counts in full. Correcting the resume handler alone would therefore not be enough: after a long absence the loop condition is false at its next check, and the step ends anyway without the tracker being called.

The backstop also ignores the call itself. Its comment says it exists in case the setting reply never arrives, but it runs for ten seconds whatever happens and then sets the same flag. If the reply arrives shortly before that, the one-second wait after trackInstall is shortened by a timer that was meant for something else.

Take a player who waits 2 seconds, leaves for 30 and comes back with the setting still Unknown. Today the resume sets isFinishTrack to true and isFinish returns true straight away. Even if that did not happen, the backstop would see about 32 seconds against a limit of 10. With the new behaviour the phase stays WaitSetting on resume, timer stands at about 2.0 plus whatever the first frame back adds, and nearly 8 seconds remain. If the answer is then Use, the next OnUpdate calls the tracker.

For the second fault, suppose the setting becomes Use 9.5 seconds after entry with no pause at all. Today the tracker is called, timer starts to climb towards 1.0, and the backstop ends the step after about 0.5 seconds. In the new version startTrack puts timer back to 0 and moves the phase to WaitTrack. Nothing compares against the ten-second limit from then on, so the whole second is counted.

I want one explicit value for progress: WaitSetting, WaitTrack and Finished. It replaces both isCalled and isFinishTrack, since being called is the same as having left WaitSetting for WaitTrack, and being finished is the last value. useFoxStatus stays as it is, because the server's answer is a separate fact from how far the step has gone. WaitSetting comes first in the enum, so a new instance starts there without any extra assignment.

A smaller way would be to test isCalled in the resume handler and leave the coroutine alone, but that leaves the wall-clock problem in place. I could also keep DateTime and subtract the paused span, which means remembering when the pause began and trusting both notifications to arrive in pairs. Counting deltaTime in OnUpdate is simpler, and the file already measures its one-second wait that way. The coroutine then has no purpose, and the System and System.Collections imports go with it.

That choice has consequences I accept. The limit now advances only in frames where this sequence is updated, as the existing comment on timeOutSec already says of the shorter wait. It also follows the game's time scale, so a scale of zero would stop it; the one-second wait has that dependency today, and I do not expect login to change the scale, but it is worth checking. On the first frame after a resume, Unity probably caps deltaTime at its configured maximum, so the absence itself does not leak into the count.

Order matters in startTrack. I set the phase before calling the tracker, so that any pause and resume triggered by the call finds WaitTrack and ends the step. It also means the call is made at most once even if it throws, whereas now isCalled is set only after the call returns. The frame that makes the call still adds its deltaTime to timer, because the counting follows in the same case, so the length of the wait in the ordinary path does not change.

OnUpdate also returns early when the phase is Finished. At present, if the backstop ends the step and the answer turns to Use before the manager has moved on, another OnUpdate would still call the tracker while login is leaving. Once the step has given up, a late answer should have no effect. The NoUse case keeps its meaning and simply finishes on the first update that sees it.

One limit remains. If the system drops the request while the app is in the background, the answer may come back as a failure, which probably counts as NoUse, or may not come at all. In the second case the player waits out the rest of the ten seconds after returning, where today the resume would let them through immediately. That is a visible difference, but it is bounded, and sending the request again is a separate decision. Outside this class nothing has to change: the registration data sequence obtains this step through FoxTrackSequence.Create with the new-login sequence as its follower, and that signature is untouched.

A test should drive the step with a controllable frame time and pin down the order of events. A resume in WaitSetting leaves isFinish false, and a later Use leads to exactly one trackInstall. A resume in WaitTrack makes isFinish true before the second is over. An Unknown setting ends the step once ten seconds of updates have accumulated, and a Use arriving after that does not call the tracker. A setting that arrives at 9.5 seconds still gets a full second. The header comment has to follow as well, because it currently states that any resume ends the sequence.

@@ -1,13 +1,12 @@
 /*
  * Decides whether to run install tracking, runs it at most once, and then hands over to the
- * sequence given at creation. OnEntry asks the application server for the tracking setting and
- * starts a ten-second backstop. OnUpdate waits while the setting is unknown. If tracking is
- * enabled, it calls the tracker once and then counts one second of frame time; if disabled, it
- * finishes at once. Resuming from a pause also ends the sequence.
+ * sequence given at creation. OnEntry asks the application server for the tracking setting.
+ * OnUpdate waits for the answer for at most ten seconds of frame time. If tracking is enabled,
+ * it calls the tracker once and then counts one second of frame time; if disabled, it finishes
+ * at once. Resuming from a pause ends the sequence only after the tracker has been called;
+ * before that the wait goes on, and the time spent paused is not counted.
  */
-using System;
 using System.Net;
-using System.Collections;
 using MJM;
 using MJM.OfficialInfo;
 using MJM.Sequence;
@@ -31,13 +30,28 @@
 		/// </summary>
 		const float timeOutSec = 1.0f;
 
+		/// <summary>
+		/// Backstop in case the setting reply never arrives. It is counted in the same way as
+		/// timeOutSec, but only until the tracking call.
+		/// </summary>
+		const float settingTimeOutSec = 10.0f;
+
+		/// <summary>
+		/// How far the sequence has got. It only ever moves forward.
+		/// </summary>
+		enum Phase {
+			WaitSetting,
+			WaitTrack,
+			Finished,
+		}
+
 		SequenceBase<LoginSequenceManager> next;
 		string url =	MJM.Network.Settings.FoxConnectURL + 
 							"info/start";
+		// Frame time spent in the current phase.
 		float timer;
 		FoxStatus useFoxStatus;
-		bool isCalled;
-		bool isFinishTrack;
+		Phase phase;
 
 		FoxTrackSequence(LoginSequenceManager parent, SequenceBase<LoginSequenceManager> next)
 		: base(null, parent)
@@ -55,29 +69,36 @@
 			base.OnEntry();
 
 			MJM.Network.ApplicationServerAPI.RequestFoxSetting(onReceiveFoxSetting);
-			parent.StartCoroutine(timeoutTask());
 		}
 		public override void OnUpdate()
 		{
+			// A setting that arrives after the sequence has ended must not start tracking.
+			if (phase == Phase.Finished) {
+				return;
+			}
+
 			switch (useFoxStatus) {
-					// fox設定取得できてない場合は何もせず待機
+					// 設定取得できてない場合は上限時間まで待機
 				case FoxStatus.Unknown:
+					timer += UnityEngine.Time.deltaTime;
+					if (timer >= settingTimeOutSec) {
+						phase = Phase.Finished;
+					}
 					break;
 					// 使う設定の場合はトラッキングして待機
 				case FoxStatus.Use:
 					// 一回だけ呼ぶ
-					if (!isCalled) {
-						Fox.trackInstall(new FoxTrackOption() {redirectURL = url});
-						isCalled = true;
+					if (phase == Phase.WaitSetting) {
+						startTrack();
 					}
 					timer += UnityEngine.Time.deltaTime;
 					if (timer >= timeOutSec) {
-						isFinishTrack = true;
+						phase = Phase.Finished;
 					}
 					break;
 					// 使わない場合はスルー
 				case FoxStatus.NoUse:
-					isFinishTrack = true;
+					phase = Phase.Finished;
 					break;
 				default:
 					break;
@@ -88,14 +109,16 @@
 		{
 			base.onApplicationPause(pause);
 
-			if (!pause) {
-				isFinishTrack = true;
+			// Only a resume after the tracking call can be the return from the tracker. Before
+			// the call, the wait for the setting simply goes on.
+			if (!pause && phase == Phase.WaitTrack) {
+				phase = Phase.Finished;
 			}
 		}
 
 		protected override bool isFinish()
 		{
-			return isFinishTrack;
+			return phase == Phase.Finished;
 		}
 
 		void onReceiveFoxSetting(bool success, HttpStatusCode statusCode, bool enableFox)
@@ -110,18 +133,13 @@
 			}
 		}
 
-		IEnumerator timeoutTask()
+		void startTrack()
 		{
-			// Backstop in case the setting reply never arrives; it ends the sequence even while
-			// the status is still Unknown.
-			var timeoutLimit = new TimeSpan(0, 0, 10);// Timeout : 10 seconds later.
-			var beginTime = DateTime.Now;
-
-			while (DateTime.Now - beginTime < timeoutLimit) {	// Timeout check
-				yield return new UnityEngine.WaitForEndOfFrame();
-			}
-
-			isFinishTrack = true;
+			// The phase moves on before the call, so that a resume caused by the call is taken
+			// as the return from the tracker. The wait after the call starts from zero.
+			phase = Phase.WaitTrack;
+			timer = 0.0f;
+			Fox.trackInstall(new FoxTrackOption() {redirectURL = url});
 		}
 
 		/// <summary>
